The controller activator can only build the four controllers that are written into it. Any other controller, including one a host adds for its own endpoints, fails with an InvalidOperationException. Today, supporting one more controller means editing the activator in two places, and the host that creates the activator has no way to supply a controller of its own or swap a built-in one for a variant. The activator should let the host register a factory for any controller type, resolved through the same dependency resolver. The four existing controllers and the error for unknown types must behave as they do now.

Create runs a chain of four if statements. Each one compares controllerDescriptor.ControllerType with one of the known types: FileTransferController, HandshakeController, InfoController and VersionController. When a type matches, Create calls the private factory method for it, and that method resolves the controller's constructor arguments from _dependencyResolver. When nothing matches, it throws an InvalidOperationException whose message names the type's FullName. The summary on Create already says the awkward part: a new controller needs both a new branch and a new factory method. Without them, any request routed to that controller ends in the exception.

So the set of buildable controllers is fixed when the code is compiled. The host builds the activator with the container it owns, so the host already has everything a new controller could need. It just has nowhere to say "this type is built like this". The same rigidity blocks replacing a built-in controller, for example with a variant of InfoController that wires in a different provider.

I'm turning the if chain into a lookup table that maps a controller type to a parameterless factory returning IHttpController. The constructor fills the table with the four existing private factory methods, passed as method groups. Their return types are concrete controller classes, so they convert to Func<IHttpController> without any wrapper. Create then does a single TryGetValue on controllerDescriptor.ControllerType and calls the factory it finds. If there is no entry, it throws the same exception with the same message text as before. A new public generic method, Register, takes a Func<ICustomDependencyResolver, TController> with TController constrained to IHttpController. It stores a closure that passes the activator's own resolver to that function. Because the host's factory receives the resolver, it pulls dependencies the same way the built-in ones do, and it never needs a separate reference to the container.

I considered two other approaches the code might suggest. One is to keep the if chain and have it fall back to a table only for extra types. That leaves two mechanisms where one will do, and it makes replacing a built-in controller impossible, because the if branches would always win. The other is to build unknown types by reflection, picking the widest constructor and resolving each parameter. That is a real container's job, and the exception message already tells the host to register things explicitly. The explicit factory keeps the activator predictable and easy to trace.

Web API calls Create concurrently from request threads, and a host could call Register after the server has started. A plain dictionary written while being read is unsafe. I'm using a ConcurrentDictionary, which needs System.Collections.Concurrent added to the usings. Writes go through the indexer, not TryAdd, so a second Register for the same type replaces the first. That is how a built-in controller gets overridden, and the doc comment says so. Register rejects a null factory with ArgumentNullException. Otherwise the mistake would show up only later, as a NullReferenceException inside Create on the first matching request, far from the call that caused it.

Creation timing stays as it is. The field comment says _dependencyResolver is read at every Create call, and that still holds. Both the built-in methods and the registered closures call into the resolver each time they run, not when they are registered. Registered factories are called on every Create, so they should return a fresh controller each time, as Web API expects. The Register summary states this. The controllerType parameter is still ignored in favour of the descriptor, and the Create summary keeps saying that. I'm rewriting its second sentence, which would otherwise falsely claim that a branch and a factory method are required. I'm also updating the header comment, which describes comparing against four known controllers.

A request routed to InfoController behaves as before. The lookup finds the entry the constructor stored, CreateInfoController runs, and an InfoController comes back holding whatever IServerInfoProvider the resolver returns. Take a host controller in a namespace such as Sample.StatusController. Today Create throws "Cannot create a controller for type Sample.StatusController. Ensure this controller and its dependencies are registered with the CustomDependencyContainer instance." After the host calls Register<StatusController>(r => new StatusController(r.Resolve<IServerInfoProvider>())), the same request gets a new StatusController. Without that call it gets the identical message as before.

The only construction site passes the container into the constructor, and that signature stays the same, so that caller compiles and behaves as it does now. Register is a purely additive public member. The HttpConnectServer setup probably wants to expose it to its own callers at some point, but that belongs to a separate change.

Tests should pin down five things. Each of the four built-in descriptors still yields an instance of the right type. An unregistered type throws InvalidOperationException with the unchanged message. A registered type yields the factory's instance, and the factory receives the same resolver the activator was built with. Registering over InfoController replaces the built-in factory. Two consecutive Create calls invoke the factory twice, not once. Register(null) should throw ArgumentNullException with the parameter name factory.

@@ -1,11 +1,13 @@
 /*
- * Builds each Web API controller by hand so it can receive constructor dependencies. Create
- * compares the descriptor's controller type with four known controllers. On a match it calls a
- * factory method, which pulls that controller's constructor arguments from the resolver given to
- * the activator. Any other controller type throws InvalidOperationException, and no instance is
- * created.
+ * Builds each Web API controller by hand so it can receive constructor dependencies. The activator
+ * keeps a table from controller type to factory. The four built-in controllers are entered when the
+ * activator is constructed, and the host can add further controllers, or replace a built-in one,
+ * through Register. Each factory pulls that controller's constructor arguments from the resolver
+ * given to the activator. A controller type with no entry throws InvalidOperationException, and no
+ * instance is created.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Dispatcher;
@@ -20,35 +22,50 @@
         /// </summary>
         private readonly ICustomDependencyResolver _dependencyResolver;
 
+        /// <summary>
+        /// Maps a controller type to the factory that builds it. Looked up by
+        /// controllerDescriptor.ControllerType on every Create call.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Func<IHttpController>> _controllerFactories =
+            new ConcurrentDictionary<Type, Func<IHttpController>>();
+
         public CustomControllerActivator(ICustomDependencyResolver dependencyResolver)
         {
             _dependencyResolver = dependencyResolver;
+            _controllerFactories[typeof(FileTransferController)] = CreateFileTransferController;
+            _controllerFactories[typeof(HandshakeController)] = CreateHandshakeController;
+            _controllerFactories[typeof(InfoController)] = CreateInfoController;
+            _controllerFactories[typeof(VersionController)] = CreateVersionController;
         }
 
         /// <summary>
         /// Matching uses controllerDescriptor.ControllerType; the controllerType parameter is not
-        /// read. Adding a controller needs both a branch here and a factory method. Without them, a
+        /// read. Adding a controller needs only a call to Register. Without an entry for its type, a
         /// request routed to that controller ends in the exception below.
         /// </summary>
         public IHttpController Create(HttpRequestMessage request, HttpControllerDescriptor controllerDescriptor, Type controllerType)
         {
-            if(controllerDescriptor.ControllerType == typeof(FileTransferController))
+            Func<IHttpController> factory;
+            if(_controllerFactories.TryGetValue(controllerDescriptor.ControllerType, out factory))
             {
-                return CreateFileTransferController();
-            }
-            if(controllerDescriptor.ControllerType == typeof(HandshakeController))
-            {
-                return CreateHandshakeController();
-            }
-            if(controllerDescriptor.ControllerType == typeof(InfoController))
-            {
-                return CreateInfoController();
-            }
-            if(controllerDescriptor.ControllerType == typeof(VersionController))
-            {
-                return CreateVersionController();
+                return factory();
             }
             throw new InvalidOperationException($"Cannot create a controller for type {controllerDescriptor.ControllerType.FullName}. Ensure this controller and its dependencies are registered with the CustomDependencyContainer instance.");
+        }
+
+        /// <summary>
+        /// Adds a factory for a controller type, or replaces the one already held for it, including
+        /// the built-in controllers. The factory receives the resolver given to the activator and is
+        /// called on every Create for that type, so it should build a new instance each time.
+        /// </summary>
+        public void Register<TController>(Func<ICustomDependencyResolver, TController> factory)
+            where TController : IHttpController
+        {
+            if(factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            _controllerFactories[typeof(TController)] = () => factory(_dependencyResolver);
         }
 
         private FileTransferController CreateFileTransferController()
